Nearly every text property in Language repeats the same `get { return isChinese ? ... : ...; }` block, with the choice between the two languages written out again each time. The repetition hides the only part that differs, the pair of strings, and a new text has to copy the whole pattern by hand. The choice between the two translations should be made in one place. Every text must still read the current choice on each call. All property names, texts and saved settings stay exactly as they are. The credits line is not part of this pass.

Most texts in Language are public static properties whose getters read the static isChinese flag and return one of two literals. The class comment says this is deliberate: getters read isChinese on each call, so text fetched after a language switch is already in the new language. Nothing is wrong with what they return. The problem is that the same three-line shape, `return isChinese ?`, the Chinese literal with a trailing colon, and the English literal with a semicolon, is written out for each text. The one decision the class makes is spread across about a dozen copies.

The fix follows from that. I add one small private static helper that takes the Chinese text and the English text and returns whichever matches isChinese. Each translated getter then becomes a single call with its two literals. The argument order is Chinese first, English second, the same order the ternaries already use. That keeps the rewritten getters easy to check against the current ones and lowers the chance of swapping a pair by accident. Because the helper reads isChinese when it is called, and not when a property is set up, the behaviour the class comment describes still holds.

The code also suggests other shapes I am not choosing. A dictionary or a two-column table keyed by text id would shrink the file further. But callers use named properties such as Language.Win, Language.Warning and Language.AnotherLanguage, and a test compares Language.RandomLevel with the dialog's text. Those names must stay, so the property layer stays too, and only its bodies change. I also keep the block-bodied `get { return ...; }` form and do not switch to expression-bodied members. The file uses the older syntax throughout, and the Unity compiler this project targets may not accept the newer one. The helper is private, so the public surface of the class does not change.

The symbol-only properties, Restart and Sound, already return one constant and have no language branch, so they stay as they are. Their comment, that symbol-only labels are the same in both languages, remains true. ChineseString and EnglishString are plain fields that show each language's name in its own script, and they stay as they are too.

AnotherLanguage keeps its special meaning. It labels the language a switch would move to, so in Chinese mode it returns "En" and in English mode it returns "中文". It goes through the helper with exactly those two arguments in that order. The doc comment above it stays accurate and needs no change.

I leave the credits getter in its current ternary form on purpose. It is the release line, carrying version and developer text, and it changes on its own schedule. I would rather not rewrite it in a pass whose only aim is to remove duplicated branching from the ordinary UI texts. Converting it later is a one-line change once the helper exists.

Here are two examples. With isChinese false, Language.Random returns "Random" today through the ternary. After the change it calls the helper with "随机" and "Random" and still returns "Random". If the pause panel then calls Language.ChangeLanguage, SetLanguage sets isChinese to true. The next read of Language.Random returns "随机", and the next read of Language.AnotherLanguage returns "En", exactly as the ternaries would. The multi-line dialog texts such as RandomLevel and Warning keep their embedded "\n" sequences character for character, so the line breaks in the dialogs do not move.

As for edge cases, the helper receives both literals every time, but they are compile-time constants, so passing both costs nothing and has no side effects. No text depends on any other state, so the only input that matters is isChinese, and it is read fresh each time. Static initialization order does not matter either. The helper is a method, not a field, so a getter called during type initialization still sees whatever isChinese holds at that moment, as it does today.

Nothing outside the class has to change. The dialog code, the launch scene, the pause panel and the play controller all reach these texts only through their property and field names, and those names and their return types are unchanged. The PlayerPrefs keys and the save logic are untouched, so saved language choices from earlier sessions load the same way.

A useful test sets the language both ways through SetLanguage and checks a few properties against their literal values in each mode. Start, Win and AnotherLanguage are good choices because AnotherLanguage is the one that is easy to get backwards. The test should also flip the language with ChangeLanguage and check that a second read of the same property returns the other text. That pins down the fetch-on-every-call behaviour the class promises. The existing check on RandomLevel against the dialog text should keep passing unchanged.

@@ -55,39 +55,40 @@
             "Version 1.00      Developer: Elrera";
         }
     }
+    /// <summary>
+    /// Picks the text for the current choice, reading isChinese on every call.
+    /// </summary>
+    private static string Pick(string chinese, string english) {
+        return isChinese ? chinese : english;
+    }
     public static string Start {
         get {
-            return isChinese ?
-            "点任意处开始" :
-            "Tap anywhere to start";
+            return Pick("点任意处开始",
+            "Tap anywhere to start");
         }
     }
     public static string RandomLevel {
         get {
-            return isChinese ?
-            "我暂时没有\n新想法了\n我们随机看看\n画过的东西吧\n后面还有一个特殊关\n可从暂停菜单选择" :
-            "I don't have\nany new thoughts now.\nWe can randomly review\nwhat we've drawn.\nThere is one more special level.\nIt can be entered from pause menu.";
+            return Pick("我暂时没有\n新想法了\n我们随机看看\n画过的东西吧\n后面还有一个特殊关\n可从暂停菜单选择",
+            "I don't have\nany new thoughts now.\nWe can randomly review\nwhat we've drawn.\nThere is one more special level.\nIt can be entered from pause menu.");
         }
     }
     public static string ZenLevel {
         get {
-            return isChinese ?
-            "我随意生成\n一些图形\n不知道会是\n什么样的\n随缘吧" :
-            "I casually\ngenerate something.\nI don't know\nwhat will it look like.\nI call this zen.";
+            return Pick("我随意生成\n一些图形\n不知道会是\n什么样的\n随缘吧",
+            "I casually\ngenerate something.\nI don't know\nwhat will it look like.\nI call this zen.");
         }
     }
     public static string Win {
         get {
-            return isChinese ?
-            "完成了！\n谢谢！\n双击屏幕继续" :
-            "We've done it!\nThank you!\nDouble tap to continue.";
+            return Pick("完成了！\n谢谢！\n双击屏幕继续",
+            "We've done it!\nThank you!\nDouble tap to continue.");
         }
     }
     public static string Exit {
         get {
-            return isChinese ?
-            "退出" :
-            "Exit";
+            return Pick("退出",
+            "Exit");
         }
     }
     /// <summary>
@@ -100,23 +101,20 @@
     }
     public static string Random {
         get {
-            return isChinese ?
-            "随机" :
-            "Random";
+            return Pick("随机",
+            "Random");
         }
     }
     public static string Warning {
         get {
-            return isChinese ?
-            "玩的时候\n请注意休息\n并放松您的眼睛\n\n点击继续" :
-            "Please take a break\nand relax your eyes\nafter playing for a while.\n\nTap to continue";
+            return Pick("玩的时候\n请注意休息\n并放松您的眼睛\n\n点击继续",
+            "Please take a break\nand relax your eyes\nafter playing for a while.\n\nTap to continue");
         }
     }
     public static string Zen {
         get {
-            return isChinese ?
-            "随缘" :
-            "Zen";
+            return Pick("随缘",
+            "Zen");
         }
     }
     /// <summary>
@@ -124,8 +122,7 @@
     /// </summary>
     public static string AnotherLanguage {
         get {
-            return isChinese ?
-            "En" : "中文";
+            return Pick("En", "中文");
         }
     }
     public static string Sound {
@@ -135,9 +132,8 @@
     }
     public static string Resume {
         get {
-            return isChinese ?
-            "返回游戏" :
-            "Resume";
+            return Pick("返回游戏",
+            "Resume");
         }
     }
 }
